The merged video always takes the photo's full pixel size, less at most one pixel per side. A large camera photo therefore gives an unnecessarily large video that is heavy to encode and may not play on modest devices. Let callers set an optional MaxVideoDimension, in pixels, that caps the longer side, keeps proportions and never enlarges. Unusable limits should be refused. Leaving it unset must change nothing.

The encoder arguments carry one video filter, a crop that rounds width and height down to even numbers because yuv420p requires them. Nothing else touches the picture size, so a 4001x3001 photo becomes a 4000x3000 video. For a still image behind an audio track that is far more than most playback needs, and the only thing a caller can set beside the file paths that affects the merge is FFMpegEXEPath. The playlist code merges thumbnails and sets just that property, so it has to keep getting exactly the command it gets now.

I want a single number, not a width and height pair. Photos come in portrait and landscape, and one cap on the longer side treats both alike without the caller having to inspect the image first. Shrinking the photo beforehand would mean a second image step and a temporary file, whereas the encoder already runs a filter chain that can do the scaling. So the filter text moves into a small helper: with no limit it returns the present crop, otherwise it puts a scale step in front of it. Passing the result through QuoteArgument gives the same double quotes as the literal has today, since the crop contains no inner quotes.

The scale step asks for the smaller of the limit and the input size on each axis, and force_original_aspect_ratio=decrease then shrinks whichever side is too long for the proportions. With a limit of 1920, 4001x3001 becomes 1920x1440. A 1001x751 photo is already under the limit, passes through scaling at its own size, and is cropped to 1000x750 just as now. The commas inside min() would otherwise be read as filter separators, so those expressions need single quotes within the filter text.

Order matters: scaling can produce an odd side, so the crop has to come last. A 3000x2001 photo with a limit of 1000 scales to 1000x667 and is then cropped to 1000x666; cropping first would leave the odd 667 for the encoder to reject. For the same reason a limit of 1 can never work, because rounding down to even leaves zero pixels. I refuse 1 and negative values in the setter, where the mistake is made, and keep 0 as the default meaning no limit. An extremely narrow image with a very small limit could still shrink its short side to nothing, but that depends on the image, and I leave it to the encoder to fail.

A test should pin that the argument string without a limit is identical to the present one, and that a limit places the scale ahead of the crop. It should also check that -1 and 1 throw while 0 and 2 are accepted. Real merges of a large landscape, a large portrait and a small photo would confirm the resulting sizes, including that the small one is not enlarged.

@@ -30,6 +30,40 @@
 
         public string FFMpegEXEPath { get; set; }
 
+        private int _maxVideoDimension;
+        /// <summary>
+        /// Upper limit in pixels for the longer side of the video. Larger photos are scaled down in
+        /// proportion, smaller ones are never enlarged. 0, the default, means no limit.
+        /// </summary>
+        public int MaxVideoDimension
+        {
+            get
+            {
+                return _maxVideoDimension;
+            }
+            set
+            {
+                // A limit of 1 cannot work: the crop to even numbers would leave no pixels.
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxVideoDimension must be 0 (no limit) or at least 2.");
+                }
+                _maxVideoDimension = value;
+            }
+        }
+
+        private string GetVideoFilter()
+        {
+            string crop = "crop=trunc(iw/2)*2:trunc(ih/2)*2";
+            if (_maxVideoDimension == 0)
+            {
+                return crop;
+            }
+            // Scaling can give an odd width or height, so the crop has to come after it. The single
+            // quotes keep ffmpeg from reading the commas inside min() as filter separators.
+            return "scale='min(" + _maxVideoDimension + ",iw)':'min(" + _maxVideoDimension + ",ih)':force_original_aspect_ratio=decrease," + crop;
+        }
+
         /// <summary>
         /// Wraps the value in double quotes and backslash-escapes any inner quotes. A null value
         /// becomes "".
@@ -43,7 +77,7 @@
         {
             // ffmpeg -loop 1 -i image.jpg -i audio.mp3 -c:v libx264 -tune stillimage -c:a aac -b:a 192k -pix_fmt yuv420p -shortest output.mp4
             // ffmpeg -loop 1 -i image.jpg -i audio.mp3 -c:v libx264 -tune stillimage -c:a aac -b:a 192k -pix_fmt yuv420p -shortest -vf "crop=trunc(iw/2)*2:trunc(ih/2)*2" output.mp4
-            String Args = "-y -loop 1 -i " + QuoteArgument(PhotoInputFile) + " -i " + QuoteArgument(AudioInputFile) + " -c:v libx264 -tune stillimage -c:a aac -b:a 192k -pix_fmt yuv420p -shortest -vf \"crop=trunc(iw/2)*2:trunc(ih/2)*2\" " + QuoteArgument(OutputFile);
+            String Args = "-y -loop 1 -i " + QuoteArgument(PhotoInputFile) + " -i " + QuoteArgument(AudioInputFile) + " -c:v libx264 -tune stillimage -c:a aac -b:a 192k -pix_fmt yuv420p -shortest -vf " + QuoteArgument(GetVideoFilter()) + " " + QuoteArgument(OutputFile);
             // -loop 1 repeats the still image without end, so -shortest stops the video when the
             // audio ends. The crop trims width and height down to even numbers, which yuv420p
             // requires; for example 1001x751 becomes 1000x750.
